When the data behind a presentation already shown in the grid grows, shrinks or changes, the only way to update the row count is to set the presentation again, which rebuilds the columns and loses the user's column layout. Callers need a way to bring rows and values up to date with the columns left alone.

SetDataArrayPresentation reads the presentation's Count once, after building the columns from DataFields, and nothing reads it again. Cell values are pulled on demand, but the number of rows is a snapshot. If the presentation holds 100 entries when it is set and later holds 120, the grid stays at 100 rows and the last 20 cannot be reached. If it drops to 40, the grid still offers 100 rows and can ask for row indexes that no longer exist. The only remedy today is to set the same presentation again, which runs ResetColumnsByDataFields again and so probably discards widths and ordering the user has adjusted.

I want a separate public method that takes the count afresh and leaves the columns alone. Making SetDataArrayPresentation skip the column work when it receives the same object is tempting, but a caller may rely on that call to pick up changed DataFields, so its behaviour should stay as it is. The class header describes the flow from columns to row count to cell requests, so it should mention the new step too.

Changing RowCount can itself raise cell requests, and while the grid shrinks from 100 to 40 such a request could name a row the presentation no longer has. I therefore switch presentation mode off around the assignment and back on afterwards, and read Count before switching it off so a failure there leaves the mode on. When the count is unchanged, the assignment does nothing, so an explicit Invalidate is needed for the visible cells to be pulled again. With no presentation active the method simply returns.

A test should set a presentation of 100, widen a column, grow the data to 120 and expect 120 rows with the width kept, then shrink to 40 and expect 40. A count of 0 should leave no rows but keep the columns, provided AllowUserToAddRows is off, since DataGridView rejects a zero RowCount otherwise. The form that creates this grid only constructs it and sets DoubleBuffered, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView in virtual mode that can display an IDataArrayPresentation by pulling each cell
  * on demand. SetDataArrayPresentation builds columns from the presentation's DataFields and sets
- * RowCount. OnCellValueNeeded then fetches each requested cell by the column's DataPropertyName
+ * RowCount; RefreshDataArrayPresentation re-reads the count and repaints, keeping the columns.
+ * OnCellValueNeeded then fetches each requested cell by the column's DataPropertyName
  * and the row index. Double buffering stays on except while a mouse button is held on a column or
  * row header, and it is restored on release.
  */
@@ -91,6 +92,25 @@
             _dataArrayPresentationMode = true;
         }
 
+        /// <summary>
+        /// Brings the row count and the visible values up to date with the current presentation
+        /// without touching the columns. Does nothing when no presentation is set.
+        /// </summary>
+        public void RefreshDataArrayPresentation()
+        {
+            if (!_dataArrayPresentationMode) return;
+
+            int count = _dataPresentation.Count;
+
+            // Rows being removed may already be gone from the presentation, so cell requests
+            // raised while RowCount changes get no value from it.
+            _dataArrayPresentationMode = false;
+            RowCount = count;
+            _dataArrayPresentationMode = true;
+
+            Invalidate();
+        }
+
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
         {
             base.OnCellValueNeeded(e);
